When a fade-in interrupts a fade-out that is partly done, or is called while the groups are already showing, every group first snaps to alpha 0 and then fades in over the whole duration. A half-faded tooltip blinks out and comes back, and a fully visible one flickers. The same holds the other way: a fade-out that cuts a short fade-in still takes the full fade-out time. I'd like an inspector option that lets a fade carry on from the alpha the groups already have, at the same speed as a full fade. It should be off by default so current screens behave exactly as today.

Today the fade-in branch of Fade activates every group and sets its alpha to 0 before starting the tween. The tween then runs from 0 to 1 over fadeInDuration. The existing comment says so plainly: a fade-out cut at alpha 0.6 snaps to 0 and rises to 1 over the full fade-in time. The fade-out branch does not reset alpha. It tweens from whatever the first group holds down to 0, but always over the full fadeOutDuration, so a fade-out that starts at 0.2 moves much more slowly than one that starts at 1.

This is visible in practice. The hammer tip in the game view is faded in again when it is inactive or still fading out, and it is faded out right after. Calling Fade(true, 0) in the middle of its fade-out makes it drop to invisible for a frame and then climb back. The snap is needed for groups that were inactive, because their stored alpha may be stale, so I can't just drop the reset. It has to become a choice, and the current behaviour has to stay the default.

I'll add a serialized bool, resumeFromCurrentAlpha, defaulting to false. In the fade-in branch I compute a start alpha before the loop that activates the groups. It is 0 unless the option is on and the first group's GameObject is already activeSelf, in which case it is that group's current alpha. The activeSelf check has to happen before SetActive(true) runs, or it would always read true. Every group is then set to that start alpha rather than to 0. This keeps the groups in sync, as the tween writes to all of them and reads only targetList[0]. If the first group was inactive, every group still starts from 0, so a stale value never pops onto the screen.

For the timing, a small helper, RemainingDuration, takes the full duration and the alpha distance still to cover. With the option off it returns the full duration unchanged. With it on it returns the duration times that distance, clamped to 0..1 with Mathf.Clamp01. For fade-in the distance is 1 minus the start alpha. For fade-out it is the first group's alpha at the moment Fade is called. This gives a constant speed across partial fades, which is what someone tuning fadeInDuration in the inspector would expect the number to mean.

I also weighed keeping the full duration and only skipping the snap. The code itself points that way, since the fade-out branch already starts from the current alpha. But a 0.9 to 1 fade stretched over 0.3 seconds looks sluggish, and the mismatch is the same awkwardness the fade-out already has. Scaling both directions under the same option fixes both in one go. With the option off, the fade-in start alpha is always 0, so the scaled formula would give the full duration anyway. The helper still returns the raw value then, so fade-out keeps its exact current timing.

For an example, take the tip midway through a fade-out at alpha 0.6, with both durations 0.3. Under the current lines Fade(true) sets alpha to 0 and tweens to 1 over 0.3 seconds. With the option on, alpha stays 0.6 and the tween runs 0.6 to 1 over 0.3 × 0.4 = 0.12 seconds. With the option off the result is exactly today's. For a second example, take a group fully shown at alpha 1 with Fade(true) called again. Today it flickers to 0 and back over 0.3 seconds. With the option the start alpha is 1 and the duration is 0, so DOTween completes it immediately with no visible change.

Fade-out edge case: with the option on and alpha already 0, the duration is 0. After any delay the tween completes at once and OnFadeOutComplete still runs, clearing IsFadingOut and deactivating the groups if inactiveAtFadeOutEnd is set. That matters, because the game view relies on IsFadingOut and activeSelf to decide whether to show the tip again. The kill path at the top of Fade is untouched, so a cut-off fade-out still clears the flag there and leaves the groups active. Resuming depends on exactly that.

The delay needs a thought. The duration is computed when Fade is called, but DOTween reads the getter's start value when the tween actually starts after the delay. Nothing else in this component moves the alpha in between, because the previous tween has just been killed. So the value I base the duration on is the one the tween starts from, unless outside code edits alpha during the delay. That would already confuse today's fade-out too.

The comment above the reset has to be rewritten because it describes the snap as unconditional. The header comment gains a sentence about the option. The new field gets a short doc comment like the IsFadingOut property has. Callers are unaffected: Fade keeps its signature, and BlocksRayCasts and IsFadingOut are unchanged. The tool UI and game view compile and behave as now unless someone ticks the box on their component.

A test should pin down a few things. With the option off, a fade-in from a partly faded, active group still starts from 0 and lasts the full duration. With it on, an active group at 0.6 resumes from 0.6 with a duration of 0.12 for a 0.3 setting. An inactive group with a stale alpha of 1 still starts from 0 even with the option on. Finally, a resumed fade-out from alpha 0 still fires the completion that clears IsFadingOut and deactivates the groups.

@@ -1,7 +1,8 @@
 /*
  * Fades a list of canvas groups together with one DOTween tween and can deactivate them after a
  * fade-out. The tween reads the first group's alpha and writes each new value to all groups.
- * Starting a new fade kills one still running, so the latest call wins.
+ * Starting a new fade kills one still running, so the latest call wins. Optionally a fade can
+ * resume from the groups' current alpha and play only the remaining part of its duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private float fadeOutDuration = 0.3f;
     [SerializeField]
     private bool inactiveAtFadeOutEnd = true;
+    /// <summary>
+    /// When set, a fade continues from the current alpha of groups that are already active instead
+    /// of snapping to 0, and its duration is scaled by the alpha distance still to cover.
+    /// </summary>
+    [SerializeField]
+    private bool resumeFromCurrentAlpha = false;
 
     /// <summary>
     /// True from the start of a fade-out until it completes or is cut short by another Fade.
@@ -43,11 +50,18 @@
             }
 
             if (fadein == true) {
+                // By default every fade-in restarts from alpha 0 even if the groups were partly
+                // visible: a fade-out cut at alpha 0.6 snaps to 0, then rises to 1 over
+                // fadeInDuration. With resumeFromCurrentAlpha, groups that are already active keep
+                // the first group's alpha and only the remaining part of the fade is played.
+                float startAlpha = 0.0f;
+                if (resumeFromCurrentAlpha && targetList [0].gameObject.activeSelf) {
+                    startAlpha = targetList [0].alpha;
+                }
+                float duration = RemainingDuration (fadeInDuration, 1.0f - startAlpha);
                 foreach (CanvasGroup cGroup in targetList) {
                     cGroup.gameObject.SetActive (true);
-                    // Every fade-in restarts from alpha 0 even if the groups were partly visible.
-                    // A fade-out cut at alpha 0.6 snaps to 0, then rises to 1 over fadeInDuration.
-                    cGroup.alpha = 0.0f;
+                    cGroup.alpha = startAlpha;
                 }
                 currentTween = DOTween.To (
                     () => {return targetList [0].alpha;},
@@ -57,11 +71,12 @@
                         }
                     },
                     1.0f,
-                    fadeInDuration
+                    duration
                 )
                 .SetDelay (delay);
             } else {
                 IsFadingOut = true;
+                float duration = RemainingDuration (fadeOutDuration, targetList [0].alpha);
                 currentTween = DOTween.To (
                     () => {return targetList [0].alpha;},
                     (x) => {
@@ -70,12 +85,22 @@
                         }
                     },
                     0.0f,
-                    fadeOutDuration
+                    duration
                 )
                 .SetDelay (delay)
                 .OnComplete (OnFadeOutComplete);
             }
         }
+    }
+
+    /// <summary>
+    /// Full duration unless resuming, in which case it is scaled by the alpha distance left.
+    /// </summary>
+    private float RemainingDuration(float fullDuration, float remainingDistance) {
+        if (resumeFromCurrentAlpha == false) {
+            return fullDuration;
+        }
+        return fullDuration * Mathf.Clamp01 (remainingDistance);
     }
 
     private void OnFadeOutComplete() {
